When a monit is registered, the scheme is matched to the loan only once, on opening, using the days overdue today. If the user then changes the date, the overdue days are recomputed, but the scheme stays the one chosen for today, along with its number prefix and charge. A backdated monit can therefore go out under a scheme that does not fit its own date.

The proposed scheme should follow the chosen date. A scheme the user has picked personally must survive date changes. If nothing fits the new date and there is no default, the current scheme should stay.

The scheme is matched to the loan in exactly one place, OnInitialize, and the comparison there is tied to DateTime.Today. Right after that the method sets Date to today, so the two agree when the dialog opens. Once the user changes Date they can drift apart: SetArrears recalculates the loan state for the new date and calls SetScheme, but SetScheme only applies whatever is already selected. Nothing asks whether that selection still suits the date.

Take schemes with thresholds 7, 14 and 30 and a loan that fell due 20 days ago. On opening, 7 and 14 are below 20, so the scheme for 14 is picked. If the user moves Date back ten days, the loan is only 10 days overdue on that date, yet the 14 scheme stays selected and supplies the prefix, next number and charge. With the matching tied to Date, only 7 is below 10, so the 7 scheme is proposed. Moving Date forward again to today brings back the 14 scheme.

The natural home for the matching is therefore SetArrears, between recalculating the loan state and calling SetScheme. In that order the number and charge are filled from the newly proposed scheme in the same pass. I move the existing query into a small method, SuggestSchema, and have it measure from Date. The strict comparison, the walk in list order and the fallback to the default scheme all stay as they are, so a loan exactly 14 days overdue still gets the 7 scheme.

OnInitialize then no longer needs its own selection. Setting Date at the end already runs SetArrears, and that now makes the first proposal as well. This also tidies up something the present comment admits: the number is fetched once while _date is still unset and then fetched again. With the selection made only through Date, the opening needs a single pass, and the scheme it arrives at is the same one, because Date is today at that point.

The part that needs care is not overruling the user. Someone who deliberately picks a milder or stricter scheme and then adjusts the date would be rightly annoyed to see the choice replaced. So I need to tell a proposal from a personal choice. The SelectedSchema setter is what the view's selection most likely binds to, so an assignment there that changes the scheme counts as picked by hand. SuggestSchema writes the backing field through SetProperty directly, which still raises the change notification but leaves the flag alone.

I considered comparing the current selection with the proposal for the previous date instead of holding a flag. That would fail when the user picks another scheme, returns to the proposed one and means it, and it would also need the previous date kept around. A flag says plainly what happened. The setter compares references first, so if a control writes back the scheme it has just been given, that does not turn a proposal into a personal choice.

Clearing the selection deserves a meaning too. If the setter receives null, I treat it as handing the decision back, so the flag goes to false and the next date change proposes a scheme again. OnInitialize can use the same rule: assigning null to SelectedSchema after loading the schemes drops both an old selection and an old personal choice. Were the model ever initialized twice, the second opening would start clean and not hold a scheme from the earlier list.

Then there is the case where nothing matches. With the thresholds above and a date only 3 days past due, no scheme is taken and the default is used. If there is no default either, the query gives null. On opening that leaves the selection empty, as it does today. On a later date change I keep the current scheme, because taking a usable selection away would probably leave the rest of the dialog with nothing to work from. The consequence is that the 14 scheme would stay selected for that 3-day date, which is what happens now anyway.

I use Date.Date in the subtraction. Today's query works from midnight, and a date control might hand over a value with a time in it, which could push a loan just over a threshold. Stripping the time keeps the matching the same for any hour of the chosen day. The SetScheme call still runs on every date change, including when the scheme is unchanged, so the next number continues to be worked out for the new date.

A test should pin down the opening proposal for 20 days overdue, the switch to the 7 scheme when Date goes back ten days, and the return to the 14 scheme. It should then assign the 30 scheme through SelectedSchema, change Date and check that 30 stays; assign null, change Date and check that a proposal comes back; and use a list without a default to confirm that the current scheme is kept. The file's opening comment describes the old sequence, so it needs to say that the scheme follows Date.

@@ -1,8 +1,9 @@
 /*
  * Drives a wizard dialog that registers a monit against a loan. Show stores the loan history and
- * its state. Initialization then loads the schemes and picks one by overdue days; the selected
- * scheme fills in the number prefix, the next number and the charge. Changing Date recalculates
- * the loan state as of that date, reapplies the scheme and recomputes overdue days. Validation
+ * its state. Initialization then loads the schemes and sets Date to today. Every change of Date
+ * recalculates the loan state as of that date, picks the scheme by the days overdue on it unless
+ * the user has picked one, applies the scheme and recomputes overdue days. The selected scheme
+ * fills in the number prefix, the next number and the charge. Validation
  * checks the number, the date and the schedule fields. Saving builds the monit, an optional
  * schedule and any generated documents, and hands them all to the events service in one call.
  */
@@ -32,6 +33,7 @@
 		private readonly IEventsService _contractsService;
 		private IList<MonitScheme> _schemes;
 		private MonitScheme _selectedSchema;
+		private bool _schemaPickedByHand;
 		private LoanState _loanState;
 		private string _arrearsHeader;
 		private DateTime _date;
@@ -71,20 +73,12 @@
 		protected override void OnInitialize()
 		{
 			Schemes = _configurationService.GetMonitSchemes(false);
-			// TakeWhile walks the schemes in list order while their threshold is below the days
-			// overdue, and the largest threshold taken wins. With schemes 7, 14 and 30 and a loan
-			// 20 days overdue, it takes 7 and 14 and picks 14. With 5 days overdue, nothing is
-			// taken and the default scheme is used, or null if there is none.
-			MonitScheme scheme = Schemes
-			.TakeWhile(x => x.OverdueDays < (DateTime.Today - Loan.DueDate).TotalDays)
-			.OrderByDescending(x => x.OverdueDays)
-			.FirstOrDefault() ?? Schemes.FirstOrDefault(x => x.IsDefault);
-
-			SelectedSchema = scheme;
+			// Clearing the selection also forgets an earlier choice made by hand.
+			SelectedSchema = null;
 			Registered = DateTime.Now;
 			RegisteredBy = Thread.CurrentPrincipal.Identity.Name;
-			// Setting Date triggers SetArrears, which runs SetScheme again with today's date. This
-			// recomputes the number fetched above while _date was still unset.
+			// Setting Date triggers SetArrears, which picks the scheme for today and fills in its
+			// number and charge.
 			Date = DateTime.Today;
 			base.OnInitialize();
 		}
@@ -199,6 +193,13 @@
 			get { return _selectedSchema; }
 			set
 			{
+				// A different scheme assigned here is the user's choice and survives date changes.
+				// Clearing the selection lets the date decide again.
+				if (!ReferenceEquals(value, _selectedSchema))
+				{
+					_schemaPickedByHand = value != null;
+				}
+
 				SetProperty(ref _selectedSchema, value, () => SelectedSchema);
 				SetScheme();
 			}
@@ -291,6 +292,34 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Selects the scheme that fits the days overdue on Date, unless the user has picked one.
+		/// When no scheme fits and there is no default, the current selection stays.
+		/// </summary>
+		private void SuggestSchema()
+		{
+			if (_schemaPickedByHand)
+			{
+				return;
+			}
+
+			double daysOverdue = (Date.Date - Loan.DueDate).TotalDays;
+			// TakeWhile walks the schemes in list order while their threshold is below the days
+			// overdue, and the largest threshold taken wins. With schemes 7, 14 and 30 and a loan
+			// 20 days overdue, it takes 7 and 14 and picks 14. With 5 days overdue, nothing is
+			// taken and the default scheme is used, or null if there is none.
+			MonitScheme scheme = Schemes
+				.TakeWhile(x => x.OverdueDays < daysOverdue)
+				.OrderByDescending(x => x.OverdueDays)
+				.FirstOrDefault() ?? Schemes.FirstOrDefault(x => x.IsDefault);
+
+			if (scheme != null)
+			{
+				// The property setter is bypassed, because it would record a choice by hand.
+				SetProperty(ref _selectedSchema, scheme, () => SelectedSchema);
+			}
+		}
 
 		/// <summary>
 		/// A null scheme leaves the previous prefix, number and charge in place. Otherwise the
@@ -318,6 +347,9 @@
 			// match the chosen date rather than today.
 			LoanState = calculator.Calculate(Date, LoanHistory.Events);
 
+			// The scheme has to be settled first, as SetScheme fills in its number and charge.
+			SuggestSchema();
+
 			SetScheme();
 
 			// TimeSpan.Days gives whole days, floored here at zero. A loan due on the 1st with
